The weapon panel in the store purchase window shows each stat as one number with the weapon's bonus already folded in. A buyer looking at 15.5 attack cannot tell whether that is the plain weapon or a weaker one lifted by its bonus, which matters when deciding what to spend on. Wherever a stat includes a bonus, show the signed bonus in brackets after the total, in the same number format, as in "15.5 (+3.5)". Stats whose bonus reads as zero should look as they do today. Negative percentages should have no space before the percent sign, like positive ones.

Show adds two figures for seven of the nine slots, the base from weaponData.Detail and the bonus from weaponData.Value, and formats only the sum. Both parts are at hand when the text is built, and the split is lost at the addition. Slots 2 and 4, accuracy and stability, print the base alone, so they have nothing to break down and should stay as they are.

The total has to remain the leading figure, because it is what the weapon will actually do and what the panel shows today. Putting the bonus in brackets after it adds the missing information without changing the meaning of the first number. With a base of 12 and a damage bonus of 3.5, the present line gives "15.5"; I want "15.5 (+3.5)". A critical base of 0.05 with a bonus of 0.1 gives "15.00%" now and should give "15.00% (+10.00%)".

A separate text component for the bonus would allow its own colour and alignment, but Param only has Name and Value. A new serialized reference would be empty in every existing layout until someone wires it up, and the feature would be invisible until then. Writing into the existing Value text works with the nine slots already in place. The cost is a longer string, so the width of those text boxes, and how they wrap or overflow, probably needs a look in the scene with a long percentage such as the critical one.

Seven slots need the same composition, so I want one private method that takes the slot index, the total, the bonus, the format and an optional format provider. Repeating the zero and sign rules inline seven times would invite them to drift apart. Having the caller pass the finished sum keeps the addition exactly where it is, in whatever numeric types the weapon data uses, so the total does not pass through a conversion that might disturb its digits.

For the same reason I take total and bonus as IFormattable rather than float or double. The clip size is probably an integer and the others probably floats, and the built-in numeric types all implement that interface. A double parameter would be a trap for the warm-up slot, which has no fixed decimals: a float of 0.1 widened to double can print a tail of noise digits. Boxing a few numbers when a purchase panel opens is of no consequence. Passing a null format gives the general format, which is what the parameterless ToString uses, so the warm-up and clip totals keep their present text.

Many weapons probably have no bonus on some stats, and a row of "(+0.0)" would be clutter. I decide this on the formatted text rather than the raw number: if the bonus prints the same as zero does in that slot's format, only the total is written. That covers an exact zero and also a bonus like 0.04 under "F1", which would otherwise appear as "(+0.0)". A clip of 30 with a bonus of 0 therefore reads "30" before and after, while a bonus of 5 turns "35" into "35 (+5)".

Bonuses can plausibly be negative, reload being the obvious candidate, since a shorter time is an improvement. A base of 2 with a bonus of -0.3 shows "1.7" today and should show "1.7 (-0.3)". A negative number brings its own sign, so the plus is only added when the text does not begin with the negative sign of the format in use. I read that sign from NumberFormatInfo.GetInstance, which falls back to the current culture when no provider is given, the same culture the "F1" slots use now. Some runtimes print a tiny negative as "-0.0", so the zero check has to accept that form too.

Negative percentages need one more adjustment. Awake sets only PercentPositivePattern, and a fresh NumberFormatInfo writes negative percents with a space before the sign, so a critical bonus of -0.05 would come out as "-5.00 %" beside a total with no space. Setting PercentNegativePattern to 1 gives "-5.00%". The same object formats the critical total and the accuracy slot, so a negative total there would lose its space as well; that is consistent with the positive pattern and I count it as part of the request.

PurchaseItemModal only calls Hide and Show with an item ID, and neither signature has to move, so nothing there needs attention. The comments do: the header says Show writes base plus bonus into each slot, the two worked examples quote bare totals, and the warm-up comment speaks of the default ToString. Each should describe the new text.

A test should pin the composed strings for a positive bonus, a negative one, an exact zero, and one that only rounds to zero, in both "F1" and "P2". It should also check that accuracy and stability never gain brackets, and that warm-up and clip totals carry no forced decimals. Showing a weapon without bonuses after one with them is worth including, since the whole Value text is rewritten each time and no bracket may linger.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel of nine weapon stats whose slots are in a fixed order. Awake prepares a percent
  * format and sets the localized labels. Show looks up the cached weapon, relabels the rate and
- * reload slots for the weapon's type, and writes base stats plus bonus values into each slot.
+ * reload slots for the weapon's type, and writes each stat's total into its slot. Where a bonus
+ * is part of the total, the bonus follows in brackets with its sign.
  * m_Param must hold at least nine entries, because slots 0–8 are indexed directly.
  */
 namespace Ixvirex.UI.Lobby.Store.Purchase
@@ -23,6 +24,9 @@
             // Pattern 1 writes positive percents with the sign directly after the number and no
             // space, so 0.125 formatted as "P2" becomes "12.50%".
             this.PERCENTAGE_FORMAT_INFO.PercentPositivePattern = 1;
+            // Negative pattern 1 does the same for negative percents, so -0.05 formatted as "P2"
+            // becomes "-5.00%".
+            this.PERCENTAGE_FORMAT_INFO.PercentNegativePattern = 1;
 
             this.Localize();
         }
@@ -57,25 +61,52 @@
             this.m_Param[3].Name.text = WeaponItem.GetWeaponParameterText(weaponData.WeaponType, "射速");
             this.m_Param[5].Name.text = WeaponItem.GetWeaponParameterText(weaponData.WeaponType, "裝填時間");
 
-            // "F1" rounds to one decimal place, so a base of 12 plus a bonus of 3.5 shows "15.5".
-            this.m_Param[0].Value.text = (weaponData.Detail.攻擊力 + weaponData.Value.damage).ToString("F1");
-            // "P2" multiplies by 100, so a base of 0.05 plus a bonus of 0.1 shows "15.00%".
-            this.m_Param[1].Value.text = (weaponData.Detail.爆擊 + weaponData.Value.critical).ToString("P2", this.PERCENTAGE_FORMAT_INFO);
+            // "F1" rounds to one decimal place, so a base of 12 plus a bonus of 3.5 shows
+            // "15.5 (+3.5)".
+            this.SetValue(0, weaponData.Detail.攻擊力 + weaponData.Value.damage, weaponData.Value.damage, "F1");
+            // "P2" multiplies by 100, so a base of 0.05 plus a bonus of 0.1 shows
+            // "15.00% (+10.00%)".
+            this.SetValue(1, weaponData.Detail.爆擊 + weaponData.Value.critical, weaponData.Value.critical, "P2", this.PERCENTAGE_FORMAT_INFO);
             // Accuracy here, and stability in slot 4, show only the base value with no bonus
             // added.
             this.m_Param[2].Value.text = (weaponData.Detail.精準度).ToString("P1", this.PERCENTAGE_FORMAT_INFO);
-            this.m_Param[3].Value.text = (weaponData.Detail.射速 + weaponData.Value.rate).ToString("F1");
+            this.SetValue(3, weaponData.Detail.射速 + weaponData.Value.rate, weaponData.Value.rate, "F1");
             this.m_Param[4].Value.text = weaponData.Detail.穩定性.ToString("F1");
-            this.m_Param[5].Value.text = (weaponData.Detail.裝填速度 + weaponData.Value.reload).ToString("F1");
-            this.m_Param[6].Value.text = (weaponData.Detail.穿透力 + weaponData.Value.penetrate).ToString("F1");
-            // Warm-up time and clip size use the default ToString with no fixed decimals.
-            this.m_Param[7].Value.text = (weaponData.Detail.預熱時間 + weaponData.Value.preheat).ToString();
-            this.m_Param[8].Value.text = (weaponData.Detail.彈匣容量 + weaponData.Value.clip).ToString();
+            this.SetValue(5, weaponData.Detail.裝填速度 + weaponData.Value.reload, weaponData.Value.reload, "F1");
+            this.SetValue(6, weaponData.Detail.穿透力 + weaponData.Value.penetrate, weaponData.Value.penetrate, "F1");
+            // Warm-up time and clip size pass no format, which means no fixed decimals.
+            this.SetValue(7, weaponData.Detail.預熱時間 + weaponData.Value.preheat, weaponData.Value.preheat, null);
+            this.SetValue(8, weaponData.Detail.彈匣容量 + weaponData.Value.clip, weaponData.Value.clip, null);
         }
 
         public void Hide()
         {
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes a stat's total into a slot, followed by the signed bonus it includes. Both use
+        /// the same format. A null format means the general number format.
+        /// </summary>
+        private void SetValue(int _slot, IFormattable _total, IFormattable _bonus, string _format, IFormatProvider _provider = null)
+        {
+            string totalText = _total.ToString(_format, _provider);
+            string bonusText = _bonus.ToString(_format, _provider);
+            string zeroText = 0f.ToString(_format, _provider);
+            // Without a provider this is the sign of the current culture.
+            string negativeSign = System.Globalization.NumberFormatInfo.GetInstance(_provider).NegativeSign;
+
+            // A bonus that reads as zero in this format is left out. Some runtimes keep the sign
+            // of a tiny negative number, so "-0.0" counts as zero too.
+            if (bonusText == zeroText || bonusText == negativeSign + zeroText)
+            {
+                this.m_Param[_slot].Value.text = totalText;
+                return;
+            }
+
+            // A negative bonus already carries its own sign.
+            string sign = bonusText.StartsWith(negativeSign, StringComparison.Ordinal) ? string.Empty : "+";
+            this.m_Param[_slot].Value.text = string.Format("{0} ({1}{2})", totalText, sign, bonusText);
         }
 
         /// <summary>
